A falling egg that reaches the player directly shakes the camera and vibrates the device. A split or motorized egg hurts the player just as much when it lands, yet nothing marks the hit. The shake strength and length are also fixed in code, so designers cannot tune them per egg prefab.

I want each egg prefab to set its own shake strength and decay, with today's values as the defaults. A prefab should also be able to opt in to the same shake and vibration on a damaging landing. Eggs that do not opt in must behave exactly as now.

Right now the shake is tied to the plain egg's player hit. `Start` sets `shake_intensity = 0.1f` and `shake_decay = 0.01f` as literals. The player branch of `OnTriggerEnter` vibrates the device when the "Vibration" preference is 0 and sets `hitPlayer`. `Update` runs the shake only while `hitPlayer` is true, and it destroys the object as soon as `shake_intensity` is no longer positive. The ground branch for eggs with halves calls `DecreaseHealth(damage)` too, but it never vibrates and never shakes. So a landing hit gives the player no feedback. The two numbers also cannot be changed without editing the script.

The cause is that one flag does two jobs. `hitPlayer` means "the shake is running" and also "destroy the egg when the shake ends." A landed split egg must not be destroyed at that point. It schedules `SplashAndToxic` at 0.1 seconds and `DestroyEgg` at 8 seconds, and a motorized egg's halves fly apart in the meantime. Setting `hitPlayer` from the ground branch would cut that short after about ten frames. I need a separate private `shaking` flag that drives the shake loop. `hitPlayer` then keeps only its second meaning.

For tuning I am adding public `shakeIntensity` and `shakeDecay` fields to sit next to the other inspector fields, with initialisers of `0.1f` and `0.01f`. `Start` copies them into the existing private `shake_intensity` and `shake_decay`, so the shake code in `Update` keeps working on the same private values. A public `shakeOnGround` bool, false by default, is the opt-in for landing hits. Eggs built by the prefab setup code today set the puff, exploding and toxic references but none of these new fields. They get the initialiser values, so the plain, split and motorized eggs all keep today's numbers and today's behaviour unless someone sets the fields.

I am not reusing `hitPlayer` with an extra "is this a ground hit" test inside `Update`. That would keep the overloaded flag and spread the destroy decision across two conditions. With `shaking` in its own flag, `Update` reads simply: shake while `shaking`, and on the last frame clear `shaking` and destroy only if `hitPlayer`. A plain egg that hits the player sets both flags, so it still shakes and is then destroyed, exactly as now. A landed egg with `shakeOnGround` sets only `shaking`. It shakes for the same short time and then waits for `DestroyEgg`.

The vibration check and the start of the shake move into a small private `StartShake` method. Both branches then use the same rule: vibrate when `PlayerPrefs.GetInt("Vibration") == 0`, then set `shaking`. The player branch calls it right after setting `hitPlayer`. The ground branch calls it only when `shakeOnGround` is set, after `DecreaseHealth` and `hitGround = true`, and before the motorized-specific drag and joint handling. The order relative to the damage call does not matter, because the shake only starts moving the camera on the next `Update`.

A designer might enter a decay of zero or a negative number. Then `shake_intensity` would never fall to zero and the shake would never end. For a plain egg that means it is never destroyed either. To rule that out, `Start` stores `Mathf.Max(shakeDecay, 0.001f)`. `Mathf` is part of UnityEngine, which the file already imports. An intensity of zero or less needs no clamp. `Update` goes straight to the else branch on the first frame, so a plain egg is destroyed at once with no visible shake, and a landed egg just clears `shaking`. That is a reasonable meaning for "no shake".

With the defaults nothing changes for a plain egg. Intensity starts at 0.1 and drops by 0.01 each frame, so there are roughly ten frames of shake. Position offsets come from `Random.insideUnitSphere * 0.1` and quaternion nudges reach up to ±0.02, and then the egg is destroyed. Under the new lines the same prefab reads 0.1 and 0.01 from the public fields and runs the same loop under `shaking` instead of `hitPlayer`. Take a split egg with `shakeOnGround` enabled, `shakeIntensity` 0.2 and `shakeDecay` 0.02. Today its landing only costs health. Afterwards it vibrates, shakes for roughly ten frames with offsets up to 0.2 and nudges up to ±0.04, then stops. The egg object stays until `DestroyEgg` fires at 8 seconds. With `shakeDecay` set to 0 and intensity 0.1, the clamp makes the shake last about a hundred frames instead of forever.

`DestroyJoint` sets `hitGround = true` for split eggs without dealing damage. It should not start a shake, and it does not, because it never touches `shaking`. A motorized egg can be destroyed by `DestroyJoint` partway through a landing shake. The camera then keeps its last shaken pose. That matches what happens today if a plain egg is destroyed mid-shake, so I am leaving it alone. The shake still offsets from the `originPosition` and `originRotation` cached in `Start`, which the existing comment there already explains.

Some comments become false and need fixing. The header says `Update` runs a shake after a player hit and then destroys the egg. It needs a sentence about the ground option and about landed eggs staying until `DestroyEgg`. The comment in `Start` about 0.1 and 0.01 now has to describe the fields and mention the clamp. The player-branch comment says `hitPlayer` starts the shake in `Update`. Now `StartShake` starts it and `hitPlayer` only decides the destroy. The "//shake the camera" comment moves into `StartShake` along with the vibration call.

Nothing that other scripts rely on changes. `damage`, `hasChildren`, the four prefab references and `DestroyJoint` keep their names and types. The new fields are additive and only affect eggs that opt in. The blast handling elsewhere that reacts to objects tagged "Egg" probably goes through `DestroyJoint`, and that method is untouched.

A test should pin down these cases. A plain egg with default fields that enters a "Player" trigger is destroyed after the shake ends, as before. A split egg that lands with `shakeOnGround` false never sets `shaking` and leaves the camera alone. The same egg with `shakeOnGround` true shakes and then still exists until the 8-second `DestroyEgg`. A `shakeDecay` of 0 still ends the shake and, for a plain egg, still destroys it. A further check should confirm that vibration follows the "Vibration" preference in both branches.

@@ -3,7 +3,8 @@
  * has two jointed halves, hurts the player on reaching the ground and leaves toxic effects. A
  * motorized egg also fires Deploy and then Drop animation triggers, 0.3 s apart. Start decides the
  * form, the trigger handler applies damage once behind the hitGround guard, and Update runs a
- * camera shake after a player hit and then destroys the egg.
+ * camera shake after a player hit and then destroys the egg. With shakeOnGround set, a split or
+ * motorized egg that lands shakes the camera as well but stays until DestroyEgg.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	public GameObject eggToxic;
 	public GameObject eggToxic2;
 	public GameObject particlePuff;
+	
+	// Tuning for the camera shake, per prefab. shakeOnGround also shakes the camera (and
+	// vibrates) when a split or motorized egg lands and hurts the player.
+	public float shakeIntensity = 0.1f;
+	public float shakeDecay = 0.01f;
+	public bool shakeOnGround;
+	
+	// True while Update is running the shake, independent of what happens to the egg afterwards.
+	bool shaking;
 	
 	bool hitGround;
 	Transform firstPart;
@@ -35,10 +45,11 @@
 		originPosition = Camera.main.gameObject.GetComponent<CameraBehavior>().camPosition;
 		originRotation = Camera.main.gameObject.GetComponent<CameraBehavior>().camRotation;
 		
-		// Shake starts at 0.1 and drops 0.01 per frame, so it lasts roughly ten frames before the
-		// egg is destroyed.
-		shake_intensity = 0.1f ;
-		shake_decay = 0.01f;
+		// Shake starts at shakeIntensity and drops shakeDecay per frame; with the defaults of 0.1
+		// and 0.01 it lasts roughly ten frames. A decay of zero or less is raised to 0.001 so the
+		// shake always ends.
+		shake_intensity = shakeIntensity;
+		shake_decay = Mathf.Max(shakeDecay, 0.001f);
 		
 		// More than two children marks the split egg. The motorized egg nests its halves under
 		// EggRotation/EggHolder instead.
@@ -85,6 +96,20 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts the camera shake that Update runs from the cached rest pose, vibrating the device
+	/// too unless vibration is switched off.
+	/// </summary>
+	void StartShake()
+	{
+		//shake the camera
+		if(PlayerPrefs.GetInt("Vibration") == 0)
+			Handheld.Vibrate();
+		
+		shaking = true;
+	}
+	
+	
 	
 	
 	
@@ -97,6 +122,10 @@
 			
 			PlayerInfomration.playerInformationInst.DecreaseHealth(damage);
 			hitGround = true;
+			
+			// Opt-in feedback for a damaging landing; the egg is not destroyed when the shake ends.
+			if(shakeOnGround)
+				StartShake();
 			
 			if(name.Contains("Motorized_Egg"))
 			{
@@ -123,15 +152,13 @@
 		}
 		else if(collision.gameObject.tag == "Player" && !hitGround && !hasChildren)
 		{
-			// Setting hitGround blocks a second hit, and hitPlayer starts the shake in Update.
+			// Setting hitGround blocks a second hit, and hitPlayer makes Update destroy the egg
+			// once the shake ends.
 			PlayerInfomration.playerInformationInst.DecreaseHealth(damage);
 			hitGround = true;
 			
-			//shake the camera
-			if(PlayerPrefs.GetInt("Vibration") == 0)
-			Handheld.Vibrate();
-			
 			hitPlayer = true;
+			StartShake();
 		}
 		
 	}
@@ -139,7 +166,7 @@
 	
 	void Update () {
 		
-		if(hitPlayer)
+		if(shaking)
 		{
 			if (shake_intensity > 0)
 			{
@@ -162,8 +189,11 @@
 			}
 			else
 			{
-				
-				Destroy(gameObject);
+				shaking = false;
+				
+				// Only a player hit ends the egg here; a landed egg waits for DestroyEgg.
+				if(hitPlayer)
+					Destroy(gameObject);
 				
 			}
 
